Players only get a countdown for whichever pending attack on them happens to be listed first. A different fleet can launch without ever having been announced, and a countdown that stops because the attack fell through is never explained. On each prompt, please warn about the three most imminent player battles, soonest first, counting down to the real launch threshold and never below zero. When several battles are due, launch the most overdue first. If an announced attack is no longer pending, tell players so, except when it was cleared by a player battle launching or by a reset.

PromptScreenForBattle walks BattleStarts, skips the faction-only records, announces the first record that involves a player and then breaks out of the loop. "First" here means list position, which says nothing about urgency. GetReadyToLaunch tests every record against its own threshold, so the fleet that attacks does not have to be the fleet that was announced.

Take two player records, X with WaitingDuring 35 at the front of the list and Y with WaitingDuring 100 behind it. The present loop shows X with 85s and says nothing of Y. If both keep gaining waiting at the same pace, Y passes the threshold long before X, and the player is pulled into a battle that was never on screen. With the new ordering and a player threshold of 120, Y comes first with 20s and X second with 85s.

The order can really drift like this. Each sighting adds 5 seconds to an attacker's record, so a fleet that misses a few sightings falls behind one that is seen steadily, while its place in the list stays the same. A change of target carries the waiting over as well, so a record for a new pair can already be well advanced when it first matters to a player.

The countdown has a second weakness: it subtracts from a literal 120f, whereas the launch compares with CampaignConstants.PlayerBattleStart. The two agree only while somebody keeps them equal. I want one definition of the time left, used by both the launch decision and the text, so I put the threshold choice and the subtraction into TimeRemaining. If the constant is 120, which is probably the case given the literal, the seconds shown for an ordinary record do not change.

The launch condition is strict, so a record is ready only when its waiting is above the threshold. In TimeRemaining terms that is a value below zero, and a record sitting exactly on the threshold still waits. The battle starter probably prompts before it looks for a launch, which means an overdue record can reach the prompt. With waiting 125 the present text says -5s. I clamp the displayed number to zero and leave the underlying value alone, because the sort still needs to know which record is further overdue.

Once the warnings are sorted by urgency, the launch should follow the same order, otherwise the screen and the game disagree again. Suppose the threshold is 120 and the list holds X at 125 and then Y at 130. Today FirstOrDefault returns X because it comes first. Filtering on a negative TimeRemaining and ordering by it returns Y. OrderBy is stable, so records with equal time left still launch in list order, and a lone ready record is chosen exactly as before.

This ordering also spans faction-only and player records, each measured against its own threshold. A faction pair that is ten seconds over goes ahead of a player pair that is five seconds over. A faction launch removes only its own record, so the player pair stays in the list for a later call to pick up.

I do not want to announce every player record without limit. Each announcement is an InfoStore entry and, on the server, an RPC to the HUD, so a large war could bury the screen. The existing break suggests the same concern. Three per call is a modest ceiling that still covers the attacks a player can act on, and because the list is sorted first, whatever is left out is never more urgent than what is shown.

Showing several entries at once exposes the way the InfoStore key is built. It is the plain sum of the two Id hashes, so pairs hashing to 1 and 4 collide with pairs hashing to 2 and 3, both giving 5. With a single warning per call that hardly matters, but with three, one countdown could overwrite another. I multiply the smaller hash by 397 and xor in the larger, which gives 393 and 793 for those pairs. Sorting the hashes first keeps the key the same whichever fleet is the attacker. A collision between arbitrary hashes remains possible, just no longer for such simple neighbours.

The other half of the work is telling players when a threat has gone. RemoveOldBattles drops a record once its validity reaches 10 or either fleet is deleted, and a change of target replaces the record for the old pair. In each case the countdown just stops being refreshed. I could raise a notice at each of those points, but an attacker might be sighted against two targets in one pass and swing back to the first, which would produce a false notice. Comparing at prompt time what was announced with what is still pending covers all the causes at once and ignores such brief swings.

For that I keep a dictionary from the InfoStore key to the message to show if the attack is called off. The message is composed when the warning goes out, not when the attack disappears, because by then one of the fleets may be deleted and I would rather not ask it for its name. The status part of the name is therefore the one from the last warning, which is acceptable. Reusing the key should let the notice take the place of the stale countdown in InfoStore.

The present guard on BattleStarts.Count has to go, since an empty list is precisely the situation in which the last warning needs to be called off. The unit-testing guard stays around everything, so nothing is recorded as announced under test and no notice can follow from it. Attacks that were announced but have slipped out of the top three are still pending, so they are not reported as cancelled.

Two removals should stay silent. When a player battle launches, every other pending player record is dropped along with it, and a burst of cancellations at that moment would only distract from the battle. Reset discards all state, and old warnings must not surface afterwards. Both places clear the dictionary. The new text goes through _locFile.Format with an English default like the existing one, and the translated files probably want a matching entry for String_FleetAttackCalledOff later.

A test can pin the launch order without touching the screen: two player records past the threshold with the more overdue one second should yield the second, equal ones should yield the first, and a record exactly on the threshold should yield nothing. The announcements sit behind the unit-testing guard, so they need a check in a running game: three countdowns in ascending order, a single notice after an announced attack expires, and none after a launch.

@@ -1,9 +1,10 @@
 /*
  * Collects pending attacks between fleets and decides when one becomes a battle. Each sighting
  * passed to StartFound adds 5 seconds of waiting to the attacker's record. GetReadyToLaunch hands
- * back the first record whose waiting passes the faction or player threshold. RemoveOldBattles
+ * back the most overdue record that has passed its faction or player threshold. RemoveOldBattles
  * drops records that went stale or involve deleted fleets, and PromptScreenForBattle shows a
- * countdown for the first record that involves a player. BattleStarts is the shared state, and
+ * countdown for the most imminent records that involve a player, and tells players when an attack
+ * they were warned about is no longer pending. BattleStarts is the shared state, and
  * StartFound never adds a second record for an attacker that already has one.
  */
 using System;
@@ -34,11 +35,19 @@
 
         public List<AIBattleStartInfo> BattleStarts = new List<AIBattleStartInfo>();
 
+        // Player records announced per prompt. More than this would bury the HUD in a large war.
+        private const int MaxWarningsPerPrompt = 3;
+
+        // One entry per attack that players were warned about, keyed by GetInfoId. The value is the
+        // text to show if the attack falls through, composed while both fleets still exist.
+        private readonly Dictionary<int, string> _calledOffMessages = new Dictionary<int, string>();
+
         /// <summary>
         /// Throws if a fleet is set to attack itself. If the target is already recorded attacking
         /// this fleet, the sighting is dropped so the pair never holds two mirrored records. A new
         /// target replaces the record but carries over its waiting, so changing target does not
         /// restart the countdown, while FactionVsFaction is worked out again for the new pair.
+        /// If players were warned about the old pair, the next prompt tells them it is off.
         /// </summary>
         public void StartFound(IBattleFleet fleet, IBattleFleet toAttack)
         {
@@ -81,9 +90,9 @@
 
         public bool GetReadyToLaunch(out AIBattleStartInfo toLaunch)
         {
-            // Takes the first record in list order whose waiting strictly exceeds its threshold.
-            // Faction-only pairs use FactionBattleStart and all others use PlayerBattleStart.
-            toLaunch = BattleStarts.FirstOrDefault(bs => bs.WaitingDuring > (bs.FactionVsFaction ? CampaignConstants.FactionBattleStart : CampaignConstants.PlayerBattleStart));
+            // Takes the most overdue record among those whose waiting strictly exceeds the threshold,
+            // which matches the order of the warnings. Equally overdue records keep list order.
+            toLaunch = BattleStarts.Where(bs => TimeRemaining(bs) < 0f).OrderBy(bs => TimeRemaining(bs)).FirstOrDefault();
             if (toLaunch != null)
             {
                 if (!toLaunch.FactionVsFaction)
@@ -91,6 +100,8 @@
                     // Launching a player battle also drops every other pending player record.
                     // Faction-vs-faction records are kept. A faction launch removes only itself.
                     BattleStarts.RemoveAll(t => !t.FactionVsFaction);
+                    // The battle itself is the news, so the dropped attacks are not called off.
+                    _calledOffMessages.Clear();
                 }
                 else
                 {
@@ -104,45 +115,75 @@
         public void RemoveOldBattles()
         {
             // A record expires once ValidityTime.Since reaches 10, meaning no StartFound call
-            // refreshed it in that time. It also expires when either fleet is deleted.
+            // refreshed it in that time. It also expires when either fleet is deleted. Players who
+            // were warned about it are told by the next PromptScreenForBattle call.
             BattleStarts.RemoveAll(bs => bs.ValidityTime.Since >= 10f || bs.Attacker.Deleted || bs.ToAttack.Deleted);
         }
 
         public void PromptScreenForBattle()
         {
-            if (BattleStarts.Count > 0 && !Core.Constants.Get.IsUnitTesting)
+            if (!Core.Constants.Get.IsUnitTesting)
             {
-                foreach (var aiBattleStartInfo in BattleStarts)
+                // Runs even with no records left, since that is when the last warning is called off.
+                CallOffWarnings();
+                var imminent = BattleStarts.Where(bs => !bs.FactionVsFaction).OrderBy(bs => TimeRemaining(bs)).Take(MaxWarningsPerPrompt);
+                foreach (var aiBattleStartInfo in imminent)
                 {
-                    if (!aiBattleStartInfo.FactionVsFaction)
-                    {
-                        // The key is the sum of both Id hashes, so repeated prompts for one pair
-                        // update a single InfoStore entry. Because addition is symmetric, A
-                        // attacking B and B attacking A share the same key.
-                        int infoId = aiBattleStartInfo.Attacker.Id.GetHashCode() + aiBattleStartInfo.ToAttack.Id.GetHashCode();
-                        // The countdown shown is 120 minus the waiting, rounded. For example,
-                        // WaitingDuring 35 shows 85s.
-                        string stringToDisplay = _locFile.Format("String_FleetPlanningToAttack", "{0}'s fleet, {1}, is planning to attack {2} in {3}s", Extensions.FactionSpec(aiBattleStartInfo.Attacker.FactionId).Name, aiBattleStartInfo.Attacker.GetNameWithStatus(), aiBattleStartInfo.ToAttack.GetNameWithStatus(), Mathf.RoundToInt(120f - aiBattleStartInfo.WaitingDuring));
-                        InfoStore.Add(infoId, stringToDisplay);
-                        // The same text is also sent as a HUD message over RPC, but only from the
-                        // server.
-                        if (Core.Net.IsServer)
-                        {
-                            Coms.AddRpc(new RpcRequest(delegate (UnityEngine.NetworkView n)
-                            {
-                                Multiplayer.NetworkCommunication.ServerOutgoingRpcs.SendHUDInfoMessage(n, stringToDisplay);
-                            }));
-                        }
-                        // Only the first player record in the list is announced on each call.
-                        break;
-                    }
+                    int infoId = GetInfoId(aiBattleStartInfo);
+                    var faction = Extensions.FactionSpec(aiBattleStartInfo.Attacker.FactionId).Name;
+                    var attacker = aiBattleStartInfo.Attacker.GetNameWithStatus();
+                    var target = aiBattleStartInfo.ToAttack.GetNameWithStatus();
+                    // An overdue record that has not launched yet shows 0s, not a negative time.
+                    int seconds = Mathf.Max(0, Mathf.RoundToInt(TimeRemaining(aiBattleStartInfo)));
+                    ShowMessage(infoId, _locFile.Format("String_FleetPlanningToAttack", "{0}'s fleet, {1}, is planning to attack {2} in {3}s", faction, attacker, target, seconds));
+                    _calledOffMessages[infoId] = _locFile.Format("String_FleetAttackCalledOff", "{0}'s fleet, {1}, is no longer planning to attack {2}", faction, attacker, target);
                 }
+            }
+        }
+
+        private void CallOffWarnings()
+        {
+            var pending = new HashSet<int>(BattleStarts.Where(bs => !bs.FactionVsFaction).Select(bs => GetInfoId(bs)));
+            foreach (int infoId in _calledOffMessages.Keys.Where(id => !pending.Contains(id)).ToList())
+            {
+                ShowMessage(infoId, _calledOffMessages[infoId]);
+                _calledOffMessages.Remove(infoId);
             }
         }
 
         public void Reset()
         {
             BattleStarts.Clear();
+            _calledOffMessages.Clear();
+        }
+
+        private static float TimeRemaining(AIBattleStartInfo info)
+        {
+            // Faction-only pairs use FactionBattleStart and all others use PlayerBattleStart.
+            // Negative once the waiting has passed the threshold.
+            return (info.FactionVsFaction ? CampaignConstants.FactionBattleStart : CampaignConstants.PlayerBattleStart) - info.WaitingDuring;
+        }
+
+        private static int GetInfoId(AIBattleStartInfo info)
+        {
+            // Repeated messages for one pair update a single InfoStore entry. The hashes are ordered
+            // first, so A attacking B and B attacking A share the same key.
+            int first = info.Attacker.Id.GetHashCode();
+            int second = info.ToAttack.Id.GetHashCode();
+            return unchecked((Math.Min(first, second) * 397) ^ Math.Max(first, second));
+        }
+
+        private static void ShowMessage(int infoId, string message)
+        {
+            InfoStore.Add(infoId, message);
+            // The same text is also sent as a HUD message over RPC, but only from the server.
+            if (Core.Net.IsServer)
+            {
+                Coms.AddRpc(new RpcRequest(delegate (UnityEngine.NetworkView n)
+                {
+                    Multiplayer.NetworkCommunication.ServerOutgoingRpcs.SendHUDInfoMessage(n, message);
+                }));
+            }
         }
     }
 }
